The lost-connection popup can carry an action for its Retry button, but there is no way to attach one to Back. Back only hides the popup. A caller that needs to do something when the player gives up, such as returning to a safe screen or cancelling a pending request, has no hook for it and must find out some other way that the popup was dismissed. Callers should be able to pass an optional back action when they show the popup. It should follow the same rules as the retry action: it is optional, runs at most once, and runs after the popup is hidden.

Today the controller keeps one stored action, _callback. OnGuiShown reads it from the "callback" key of the parameter dictionary when that key is present, then forwards the whole dictionary to the view. OnRetry hides the "NewLostConnection" popup and calls InvokeCallback, which copies the field, clears it and runs the copy. OnBack only hides the popup. So the parameters can describe what Retry means, but nothing a caller passes can affect what Back does. That gap is in this controller's own job. The popup offers two choices, and only one of them can be acted on.

I will add a second optional key, "backCallback", read the same way as "callback": only when the key is present, and cast with as SimpleCallback. That keeps the contract symmetric and easy to guess. A caller that passes neither key gets exactly today's behaviour. Back still only hides the popup, because with nothing stored there is nothing to run. Existing callers pass only "callback" or nothing, so they are unaffected. Both keys still travel to the view in the forwarded dictionary. The view probably ignores keys it does not know, as it already does with "callback", but that is worth checking.

One option the code suggests is to make InvokeCallback take the field by ref and reuse it for both actions. I prefer a small InvokeBackCallback that mirrors InvokeCallback line for line. InvokeCallback is private and works well. A parallel method keeps each button's path readable on its own, and it avoids touching the retry path, which works today. OnBack then takes the same shape as OnRetry: hide first, then invoke. That order matters for the same reason it does for Retry. The action may show another popup or this one again, and hiding afterwards would close what the action just opened.

The one-shot rule carries over unchanged. The field is copied and cleared before the call. A back action that shows this popup again with a fresh "backCallback" therefore keeps the fresh one, and a second Back press without a new show runs nothing.

Each button consumes only its own action. The current OnBack comment already says that Back leaves _callback in place, so a later show without a "callback" key keeps the earlier retry action. I keep that for Back, and Retry likewise leaves _backCallback alone. Clearing the other action on either press would be a separate change in behaviour that nobody has asked for. I will widen the OnBack comment to state both halves. The header comment and the null-param comment in OnGuiShown talk about "a retry action" and "any earlier stored callback", so they need updating to cover two actions.

Take a show with { "backCallback": b }. Under the present code, pressing Back hides the popup and b never runs, and the key is simply forwarded to the view. Under the new code, Back hides the popup, then b runs once and _backCallback is null afterwards. Now take a show with { "callback": r, "backCallback": b } followed by Retry. Under both versions r runs once. Under the new version b stays stored, so if the popup is next shown with no keys and the player presses Back, b runs then. That is the same carry-over that "callback" already has across a Back press.

Edge cases follow from the cast. A value under "backCallback" that is not a SimpleCallback becomes null through as. The stored back action is then cleared and Back does nothing extra, just as a wrong-typed "callback" clears the retry action today. A null param still leaves both stored actions and the view untouched.

A test should pin down several things. Back with no back action only hides the popup. Back with a back action runs it exactly once, after HidePopup. A back action that re-shows the popup with a new back action keeps the new one. Retry and Back each leave the other's stored action intact. The retry tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Controls the NewLostConnection popup, which can carry a retry action. OnGuiShown stores an
- * optional "callback" parameter and forwards the parameters to the view. Retry hides the popup and
- * runs that action, while Back only hides it.
+ * Controls the NewLostConnection popup, which can carry a retry action and a back action.
+ * OnGuiShown stores an optional "callback" parameter for Retry and an optional "backCallback"
+ * parameter for Back, and forwards the parameters to the view. Each button hides the popup and then
+ * runs its own action, if one is stored.
  */
 using System.Collections.Generic;
 using MELLENIA;
@@ -13,6 +14,7 @@
 public class NewConnectionLostController : GuiBaseController
 {
     private SimpleCallback _callback;
+    private SimpleCallback _backCallback;
 
     public NewConnectionLostController()
     {
@@ -24,12 +26,17 @@
 
     public override void OnGuiShown(Dictionary<string, object> param = null)
     {
-        // A null param leaves both the view and any earlier stored callback untouched.
+        // A null param leaves both the view and any earlier stored callbacks untouched.
         if (param != null)
         {
             if (param.ContainsKey("callback"))
             {
                 _callback = param["callback"] as SimpleCallback;
+            }
+
+            if (param.ContainsKey("backCallback"))
+            {
+                _backCallback = param["backCallback"] as SimpleCallback;
             }
 
             UpdateGui(param);
@@ -91,10 +98,31 @@
         }
     }
 
+    private bool InvokeBackCallback()
+    {
+        // Same one-shot rule as InvokeCallback: the field is cleared before the call, so a back
+        // action that shows this popup again with a new back action keeps the new one.
+        var cb = _backCallback;
+        _backCallback = null;
+
+        if (cb != null)
+        {
+            cb();
+            return true;
+        }
+
+        return false;
+    }
+
     private void OnBack()
     {
-        // Back leaves _callback in place, so a later show without a "callback" key keeps the
-        // earlier one.
+        // Back runs only the back action and leaves _callback in place, so a later show without a
+        // "callback" key keeps the earlier retry action. Retry likewise leaves _backCallback alone.
         GUISystem.Instance.HidePopup("NewLostConnection");
+
+        if (InvokeBackCallback())
+        {
+            return;
+        }
     }
 }
